When ConditionallyLessThan fails, its error message only names the two properties. Someone told that Min has to be below Max is not told what Max currently is, and has to go and find it, which is awkward when that field is on another tab or not on the form at all.

Let a rule's author have the message state the current limit too, in a format they choose, since limits may be dates, amounts or counts. A blank limit must not leave odd empty punctuation in the text. Rules that do not ask for this keep today's message exactly.

The failing branch of the rule builds its text from the Error_MustBeLessThan resource and two arguments, PrimaryPropertyName and CompareToName. Both are fixed labels, so the message is the same whatever the numbers are. The comparison just above has the limit in hand as toValue, yet nothing of it reaches the user. The person correcting the field knows what they typed; what they lack is the value they have to stay under.

Take a rule labelled "Min" and "Max", with Min at 10 and Max at 5. The comparison gives a positive result, the branch is entered, and the resource is filled with "Min" and "Max". If Max is 9 instead, the text is identical. With a format of "{0} ({1})" on the rule, the second argument becomes "Max (5)" in the first case and "Max (9)" in the second, and the sentence around it stays whatever the resource says.

I want this to be something the rule's author asks for, not a new default. The limit is only known as an IComparable, so its plain text can be poor: a DateTime limit would drag a time of day into a message about dates, and a decimal would show however many places it happens to carry. Only the person declaring the rule knows what reads well. There are also callers to respect: the business rule tests construct the rule with "Min" and "Max" and no further settings, and they may well check the text they get. An unset format therefore has to give CompareToName alone, exactly as now.

The setting is a public property, CompareToFormat, next to PrimaryPropertyName and CompareToName, which are already public and settable. Another optional constructor argument would work, but it would follow a bare boolean and be hard to read at the call site, and an object initializer says what it means. I make it a whole composite format, with {0} for the name and {1} for the value, instead of a bare specifier such as "d". That way the brackets, spacing and word order are also the author's choice and can come from a translated resource if needed.

Changing the shared resource to take a third placeholder is the other obvious route, and I decide against it. Other rules probably use the same sentence, every translation would need to follow, and a fixed placeholder has no good answer for a rule that wants no value. Working the value into the second argument leaves the resource alone. It is also safe if a value contains braces, because string.Format does not interpret its arguments as format text.

The blank limit needs care. The guard in the condition covers value but not toValue, and the usual CompareTo implementations treat anything as greater than null, so a filled Min against an empty nullable Max does fail. Formatting that directly would give "Max ()". An empty string limit has the same effect. DescribeCompareTo therefore falls back to the name when Convert.ToString yields nothing, which covers both cases. Whether a blank limit ought to fail at all is a separate question about the rule's outcome, and I leave that result as it is.

A malformed format, or one that asks for {2}, throws a FormatException, and only when the rule fails and there is a limit to show. I accept that: it is a mistake in the declaration, and checking it early could not cover specifiers that depend on the value's type. The comment on the property spells out the two placeholders, and the class remarks give an example with a date.

Tests should pin four things: without a format the message uses "Max" alone; with "{0} ({1})" and a limit of 5 it contains "Max (5)"; with the format set and a null or empty limit it still breaks the rule but contains no brackets; and changing the limit and checking again shows the new value. Any test with decimals or dates should fix the current culture, since the formatting follows it.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Rule that ensures that a property's value is less than another. If the 'IsEnabled' property comes out false, then the rule doesn't execute (an option can be supplied to invert the IsEnabled condition if necessary).
     /// </summary>
+    /// <remarks>
+    /// The error message names both properties. Set CompareToFormat to have it state the current limit as well, for example:
+    /// <code>
+    /// new ConditionallyLessThan(StartProperty, "Start", EndProperty, "End", EnabledProperty) { CompareToFormat = "{0} ({1:d})" }
+    /// </code>
+    /// </remarks>
     public class ConditionallyLessThan : CommonBusinessRule
     {
         private IPropertyInfo CompareTo { get; set; }
@@ -18,6 +24,13 @@
         private bool InvertEnabled { get; set; }
         public string PrimaryPropertyName { get; set; }
         public string CompareToName { get; set; }
+
+        /// <summary>
+        /// Composite format for the way the error message refers to the compared property. {0} is CompareToName and {1} is
+        /// the value that the primary property was compared with, so "{0} ({1})" gives "Max (5)".
+        /// Leave it null or empty to refer to the property by name only. A blank value is never shown, whatever the format.
+        /// </summary>
+        public string CompareToFormat { get; set; }
 
 
         public ConditionallyLessThan(IPropertyInfo primaryProperty, string primaryPropertyName, IPropertyInfo compareToProperty, string compareToName,
@@ -59,9 +72,32 @@
 
                 if (value != null && value.CompareTo(toValue) >= 0)
                 {
-                    context.AddErrorResult(string.Format(StringResourceCore.Resources.StringResources.Error_MustBeLessThan, PrimaryPropertyName, CompareToName));
+                    context.AddErrorResult(string.Format(StringResourceCore.Resources.StringResources.Error_MustBeLessThan,
+                                                         PrimaryPropertyName,
+                                                         DescribeCompareTo(toValue)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that stands for the compared property in the error message.
+        /// </summary>
+        /// <param name="toValue">Value that the primary property was compared with.</param>
+        /// <returns>The property's name, with its value worked in if CompareToFormat is set and there is a value to show.</returns>
+        private string DescribeCompareTo(IComparable toValue)
+        {
+            if (string.IsNullOrEmpty(CompareToFormat))
+            {
+                return CompareToName;
+            }
+
+            //a blank limit can still break the rule, but there is nothing to show for it
+            if (string.IsNullOrEmpty(Convert.ToString(toValue)))
+            {
+                return CompareToName;
+            }
+
+            return string.Format(CompareToFormat, CompareToName, toValue);
         }
     }
 
